The versus result screen makes the player sit through the star animation and the coin count every time, with no way to hurry it. Anyone who plays many battles in a row wants the final numbers straight away. Let a tap anywhere during the sequence jump to the finished coin total, with the finishing sound still played. Players who do not tap should see what they see today.

The sequence in doAnimation is paced entirely by WaitForSeconds. A rank of 3 holds for 1.3 seconds after its trigger, then the coin tween runs with its own 0.5 second wait, so about 1.8 seconds pass before sfx_money_count_done plays. Nothing in those waits looks at input, and a WaitForSeconds cannot be ended early once it has been yielded. The waits themselves therefore have to change.

I replace them with a small coroutine that checks the clock each frame and also watches for a press. It uses Time.time, which follows the time scale as WaitForSeconds does, so an untouched sequence keeps its pacing to within about a frame. I keep the input check inside this coroutine instead of adding an Update method: the base class, BRANELOR_Shakable, probably has per-frame work of its own, and a second Update here could hide it. It also means taps are only read while there is something to skip. Input.GetMouseButtonDown(0) covers both the mouse and a first touch.

One tap should finish everything, not just the current step, so the press is remembered in a flag that doAnimation clears before its first timed wait. If the tap comes during the stars, the tween and its looping sound never start. If it comes during the count, the wait ends, the loop is stopped and the label is set to the total. The tween may still be alive at that moment and would write smaller values over the total, so OnTweenCoin ignores its remaining steps once the flag is set. That also silences the click sound. Stopping every tween on this object would be blunter, since the shaking behaviour may well use tweens on it too. The star animator is left to finish by itself; only the waiting for it is cut short.

Take rank 3 with a TotalCoin of 1200 and a tap 0.4 seconds into the star wait. Today the tap does nothing for the sequence: the count begins at 1.3 seconds and the finishing sound comes at about 1.8. With the change, the label shows the formatted 1200 and the finishing sound plays at about 0.4 seconds. With the same result and a tap 0.2 seconds into the count, the label today keeps climbing for the other 0.3 seconds, while afterwards it goes to 1200 at once and stays there.

A tap on a button also counts as a skip, which seems harmless, as the button still receives its own click. The helper yields a frame before it reads input, so a press that opened the screen should not skip it. A test should pin down three things: without input the count starts only after the rank's wait, a tap in either phase leaves the exact total in coinScore, and a late OnTweenCoin call after a skip does not alter it.

@@ -160,37 +160,48 @@
 	{
 		// Waits one frame before firing the star trigger.
 		yield return null;
+		isAnimationSkipped = false;
 		// The wait after each star trigger grows with the rank: 1.3 s for three stars, 1.0 s for
-		// two and 0.6 s for one. Any other rank gets only 0.2 s and fires no trigger.
+		// two and 0.6 s for one. Any other rank gets only 0.2 s and fires no trigger. A tap ends
+		// the wait early.
 		if(result.Clear_rank==3)
 		{
 			animaterStar.SetTrigger("star_03");
-			yield return new WaitForSeconds(1.3f);
+			yield return StartCoroutine(waitOrSkip(1.3f));
 		}
 		else if(result.Clear_rank==2)
 		{
 			animaterStar.SetTrigger("star_02");
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(waitOrSkip(1.0f));
 		}
 		else if(result.Clear_rank==1)
 		{
 			animaterStar.SetTrigger("star_01");
-			yield return new WaitForSeconds(0.6f);
+			yield return StartCoroutine(waitOrSkip(0.6f));
 		}
 		else
 		{
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		// Counts from 0 to TotalCoin over 0.5 s. iTween calls OnTweenCoin by name with each
-		// interpolated value.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", result.TotalCoin, "time", 0.5f, "onupdate","OnTweenCoin"));
-		AudioController.Play("sfx_money_count_lp");
-
-		// This wait matches the 0.5 s tween, so the looping count sound stops when the count
-		// reaches its total.
-		yield return new WaitForSeconds(0.5f);
-		AudioController.Stop("sfx_money_count_lp");
+			yield return StartCoroutine(waitOrSkip(0.2f));
+		}
+
+		if(!isAnimationSkipped)
+		{
+			// Counts from 0 to TotalCoin over 0.5 s. iTween calls OnTweenCoin by name with each
+			// interpolated value.
+			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", result.TotalCoin, "time", 0.5f, "onupdate","OnTweenCoin"));
+			AudioController.Play("sfx_money_count_lp");
+
+			// This wait matches the 0.5 s tween, so the looping count sound stops when the count
+			// reaches its total or is skipped.
+			yield return StartCoroutine(waitOrSkip(0.5f));
+			AudioController.Stop("sfx_money_count_lp");
+		}
+
+		// A skipped count goes straight to its total.
+		if(isAnimationSkipped)
+		{
+			coinScore.text = ((float)result.TotalCoin).ToString(AppConfig.kScoreFormat);
+		}
 		AudioController.Play("sfx_money_count_done");
 
 		// The bonus title is shown only while the "coins" spot event is valid and its value is
@@ -207,11 +218,37 @@
 		coinBonusRate.text = string.Format("BONUS {0}%",result.ExtraCoinPercent.Hidden());
 	}
 	
-	/// <summary>
-	/// Runs once per tween step, so the click sound plays on every update of the counter.
+	// Set by a tap during doAnimation; the rest of the sequence is then cut short.
+	bool isAnimationSkipped = false;
+
+	/// <summary>
+	/// Waits for the given seconds, or until the player taps. After a tap, later waits of the same
+	/// sequence end at once.
+	/// </summary>
+	IEnumerator waitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while(!isAnimationSkipped && Time.time < endTime)
+		{
+			yield return null;
+			if(Input.GetMouseButtonDown(0))
+			{
+				isAnimationSkipped = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs once per tween step, so the click sound plays on every update of the counter. Steps
+	/// that arrive after a skip are ignored, so they cannot overwrite the total.
 	/// </summary>
 	void OnTweenCoin(float amount)
 	{
+		if(isAnimationSkipped)
+		{
+			return;
+		}
+
 		AudioController.Play("fx_home_button_click");
 		coinScore.text = amount.ToString(AppConfig.kScoreFormat);
 	}
